A list row gives a panel only one reaction per press, so doing the same thing ten times on a row takes ten taps. We want rows where a panel can opt in to hold-to-repeat. Keeping the finger down should run the panel's action again and again, getting faster, and tell it how many repeats have happened. The first repeat closes the tooltip, and letting go afterwards must not also count as a click. Repeating has to stop on release, swipe, drag, or when the row is hidden, recycled or given other data. Rows that don't opt in must behave as they do now.

A row currently reads a press in three ways. `OnPointerDown` schedules the tooltip 0.15 seconds after the tracked finger lands, `OnClick` handles the tap, and `OnDragStarted` handles the row being pulled away. None of them produces more than one action per press. A finger that stays down gets a tooltip and nothing more, however long it rests there.

That is awkward wherever a row stands for something done in quantity. I know that a feeding panel and a sale panel are both built on these rows, and both are probably places where the same row gets tapped repeatedly. A panel cannot easily add repetition itself, because it would have to know when the tracked pointer goes down, when it lifts, and when a swipe or drag takes over. The row already receives all of those moments, so the behaviour belongs here.

I make it a fourth callback, `onHold`, next to `onClick`, `onTooltip` and `onDragStart`, with the same `Action<ListItem>` shape. The tempting shortcut is to fire `onClick` repeatedly while the finger is down, but that would change every existing list: a handler that opens a screen or buys something would suddenly run several times. With a separate callback, a row that leaves it null never schedules a repeat, and its click, tooltip and drag paths do what they do today.

For timing I use the same delayed `Invoke` and `CancelInvoke` pair that the tooltip uses, rather than an `Update` loop. Nothing runs per frame for idle rows, and a list can hold many of them. Each repeat schedules the next one, which also lets the gap shrink as it goes. The first repeat comes 0.5 seconds after the press, the next gap is 0.3 seconds, and every later gap is 0.8 of the one before, never below 0.06 seconds.

Take a press held for one second on a row with both `onClick` and `onHold` set. Under the present lines the tooltip callback is due at 0.15 seconds, nothing else happens while the finger is down, and the release is handled as a click. Under the new lines `onHold` runs at 0.5 and again at 0.8 seconds. The third repeat would be due at 1.04, after the finger has gone, so it is cancelled. The release is then absorbed, giving two repeats and no click.

A quick tap of 0.1 seconds shows the other side. Today it is released before the tooltip is due, the pending callback is cancelled, and the click goes through. With the new lines the repeat is armed for 0.5 seconds and cancelled on the same release, `holdCount` is still zero, and `OnClick` carries on to `onClick` as before. Opting in therefore costs ordinary taps nothing.

Absorbing the click needs some care about order. I don't want to depend on whether the base class reports the end of input before or after the click, so `StopHold` leaves `holdCount` alone. The count survives until `OnClick` consumes it, the next tracked press resets it, or `Dispose` clears it. When `OnClick` finds a count above zero it sets it back to zero and returns true, because the press really was handled, and returning false would claim otherwise. The comment there says that true means a click handler took it, so it has to mention the hold as well.

One press can repeat and then end without a click, for example when the finger slides off first. The stale count must not swallow the following tap, so `BeginHold` resets it for every tracked press, even when `onHold` is null. What remains is code calling `OnClick` directly, with no press in between, after such a hold; that single call is absorbed. I accept that, since the alternative is guessing from elapsed time.

Tooltips and repeats share the same gesture, so a row with both has to hand over from one to the other. At 0.15 seconds the player is still asking what the item is; at 0.5 the press has turned into acting on it. The first repeat therefore calls `CancelTooltip` before the handler runs. Doing it in that order matters, since a handler that shows a tooltip of its own would otherwise lose it at once. Later repeats leave tooltips alone.

Stopping is where most of the risk sits. On release I cancel in the same branch as the tooltip, which is already limited to `trackedPointerId`, so a second finger lifting elsewhere does not end the repeat. A swipe past the tolerance stops it, and so does a drag, but only once `dragging` is true, because the base class may decline the drag. `StopHold` can safely run twice, which matters if the base class starts the drag from inside the tolerance handling.

The handler itself can pull the row out from under the press. Selling the last unit may well refresh the list, and that may dispose this very row in the middle of the callback. Scheduling the next repeat blindly would leave a timer running on a recycled row. So `CanKeepHolding` is checked both before and after the handler runs, and the `_holding` flag, which `Dispose` clears through `StopHold`, is enough to end the chain.

A quieter version of this is a row that is not disposed but given different data. The list view assigns `tagObject` and `onClick` to its items, so a refresh could put another product under a resting finger, and the repeats would then act on something the player never chose. I remember `tagObject` at the start of the press and stop as soon as it no longer matches. I compare with `object.Equals` rather than by reference, so that a boxed value assigned again does not count as a change. A row that has been hidden stops too, since a delayed call can still arrive on an inactive object.

I also expose `holdCount` with a private setter. A panel selling from a large stock can raise its step after a number of repeats, and without the count each panel would have to keep its own and work out when to reset it. The timings stay as constants for now; making them serialized fields would invite different speeds in different lists before anyone has a need for that.

A test should press a row that has both handlers, let time pass, and check that repeats arrive, that `holdCount` follows them, and that the release does not reach `onClick`. A second press, released early, must still click. Further cases should swap `tagObject` during a hold, call `Dispose` from inside the handler, and start a drag, each time expecting no further repeats. The last one to pin is a row with `onHold` left null, held well beyond half a second, whose release still gives exactly one click.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// List row that adds click, delayed tooltip and drag handling to a DragObject, plus a by-name
+/// List row that adds click, hold-to-repeat, delayed tooltip and drag handling to a DragObject, plus a by-name
 /// cache of child components.
 /// </summary>
 public class ListItem : DragObject
@@ -21,6 +21,31 @@
 	public Action<ListItem> onTooltip;
 	public Action<ListItem> onDragStart;
 
+	/// <summary>
+	/// Called repeatedly, at a growing pace, while the row is held down. Must be set before the press starts.
+	/// Once it has run, releasing the row no longer triggers onClick.
+	/// </summary>
+	public Action<ListItem> onHold;
+
+	// Seconds from the press to the first repeat, and from the first repeat to the second.
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_FIRST_INTERVAL = 0.3f;
+	// Each further interval is the previous one times this factor, down to the minimum.
+	private const float HOLD_INTERVAL_FACTOR = 0.8f;
+	private const float HOLD_MIN_INTERVAL = 0.06f;
+
+	private bool _holding;
+	private object _holdTarget;
+
+	/// <summary>
+	/// Number of times onHold has run for the latest press, including the call in progress.
+	/// </summary>
+	public int holdCount
+	{
+		get;
+		private set;
+	}
+
 	public ListItem() : base()
 	{
 		// Starts true so LazyUpdate refreshes the row unless a caller turns this off.
@@ -48,14 +73,16 @@
 		{
 			// tooltip trigger in 150 ms.  this delay is necessary to allow swiping without ListItems triggering tooltips
 			Invoke(RunTooltipCallback, 0.15f);
+			BeginHold();
 		}
 	}
 
 	protected override void OnInputEnd(int pointerId, bool canceled)
 	{
-		// Only the pointer that started the press may cancel its pending tooltip.
+		// Only the pointer that started the press may cancel its pending tooltip and its repeats.
 		if (pointerId == trackedPointerId)
 		{
+			StopHold();
 			CancelInvoke(RunTooltipCallback);
 		}
 
@@ -70,14 +97,22 @@
 		{
 			// User probably swiped
 			CancelTooltip();
+			StopHold();
 		}
 	}
 
 	public override bool OnClick(PointerEventData eventData)
 	{
 		// A click dismisses any pending or shown tooltip first; returns true only when a click
-		// handler took it.
+		// handler took it or the press was already used up by onHold.
 		CancelTooltip();
+
+		if (holdCount > 0)
+		{
+			// This is the release of a hold that already repeated, not a click of its own.
+			holdCount = 0;
+			return true;
+		}
 
 		if (onClick != null)
 		{
@@ -193,10 +228,12 @@
 		
 		base.OnDragStarted();
 		
-		// base.OnDragStarted may decline the drag; the list is locked and the tooltip dismissed
-		// only when dragging really began.
+		// base.OnDragStarted may decline the drag; the repeats are stopped, the list is locked and
+		// the tooltip dismissed only when dragging really began.
 		if (dragging)
 		{
+			StopHold();
+
 			if (listView is DragObjectList)
 			{
 				((DragObjectList)listView).draggable = false;
@@ -225,13 +262,78 @@
 	public override void Dispose()
 	{
 		CancelTooltip();
+		StopHold();
+		holdCount = 0;
 		base.Dispose();
 		// Callbacks and tag are cleared so a pooled row keeps no link to its former data or
 		// handlers.
 		onClick = null;
 		onTooltip = null;
 		onDragStart = null;
+		onHold = null;
 		tagObject = null;
+	}
+
+	private void BeginHold()
+	{
+		StopHold();
+		// Reset even without a handler, so an earlier hold cannot swallow the click of this press.
+		holdCount = 0;
+
+		if (onHold == null)
+		{
+			return;
+		}
+
+		_holding = true;
+		_holdTarget = tagObject;
+		Invoke(RunHoldCallback, HOLD_DELAY);
+	}
+
+	// Leaves holdCount alone: OnClick still needs it to recognize the release of a hold.
+	private void StopHold()
+	{
+		_holding = false;
+		_holdTarget = null;
+		CancelInvoke(RunHoldCallback);
+	}
+
+	// A row that was hidden or given other data during the press must not act on the new data.
+	private bool CanKeepHolding()
+	{
+		return _holding
+			&& onHold != null
+			&& gameObject.activeInHierarchy
+			&& object.Equals(tagObject, _holdTarget);
+	}
+
+	private void RunHoldCallback()
+	{
+		if (!CanKeepHolding())
+		{
+			StopHold();
+			return;
+		}
+
+		holdCount++;
+
+		if (holdCount == 1)
+		{
+			// From here on the press acts on the item instead of asking about it.
+			CancelTooltip();
+		}
+
+		onHold(this);
+
+		// The handler may have disposed, hidden or refilled this row.
+		if (!CanKeepHolding())
+		{
+			StopHold();
+			return;
+		}
+
+		float interval = HOLD_FIRST_INTERVAL * Mathf.Pow(HOLD_INTERVAL_FACTOR, holdCount - 1);
+		Invoke(RunHoldCallback, Mathf.Max(HOLD_MIN_INTERVAL, interval));
 	}
 
 	private void RunTooltipCallback()
